Migrating into a CMS folder does not take care of names that are already used there. With name matching on, any child with the same name, even a folder, page or block, is reported as the already migrated asset, and its link is recorded as the new file. With name matching off, an item whose name is already taken is stored next to the existing one under the very same name. Only an existing media item should count as already migrated. In every other clash the new asset should be stored under a free, numbered name, and the result should report the name that was actually used.

MigrateItem turns folderId into a ContentReference. When matchAssetsByName is set, it asks the repository for the folder's children as IContent and takes the first whose Name equals result.FileName, ignoring case. If it finds one, the item is marked AlreadyMigrated, the existing ContentLink and URL go into the result, and the method returns 0. If not, or when matching is off, the bytes are downloaded and SaveAsset is called with result.FileName exactly as the caller set it.

This causes two problems. The first is that the match looks at every kind of child. A content folder, a page or a block that happens to carry the asset's file name is taken as proof that the asset was migrated before. The item is then never downloaded, and the result points NewFileId and NewFileLink at something that is not a media file. The second is that nothing guards the name when no media match is made. With matchAssetsByName off, the code does not look at the folder at all. SaveAsset sets mediaData.Name to the given name and builds the route segment from it, so two ImageVault items that share a file name end up as two assets with the same name in the same folder. They can hardly be told apart in the editor, and their route segments probably clash too.

I want a single rule. Only a media child with an equal name counts as already migrated. Any other name clash in the target folder, whether with a non-media child or with media when matching is off, leads to a numbered name. The counter goes between the base name and the extension and starts at 1: "photo.jpg" becomes "photo (1).jpg", then "photo (2).jpg", until the name is free. The extension has to stay exactly as it is. SaveAsset resolves the media type through ContentMediaResolver.ListAllMatching on the extension and creates the blob with it, so changing the extension would change which content type is used, or make SaveAsset throw MissingConfigurationException.

The code itself suggests two other places to put this, and I reject both. One is inside SaveAsset. But CmsPropertyUpdater also calls SaveAsset directly with its own fileNameWithEffects and then saves the returned MediaData again. Renaming there would quietly change what that path stores, and the task does not ask for that. The other is to rely on _urlSegmentCreator to make the segment unique. That does nothing for the visible Name, which is the real problem. So the renaming belongs in MigrateItem, which already owns the name match.

To do this, MigrateItem now reads the children of parentReference once and keeps them in a list, whatever matchAssetsByName is. That list serves both the media match and the search for a free name. Reading it once also avoids enumerating the repository result twice. The cost is one extra GetChildren call per item when matching is off, where today there is none. For a migration that already downloads every file, I think that is acceptable.

The media filter is a plain `x is IContentMedia` test on the IContent children. ExcludeIrrelevantItems already uses the same test to recognise media, so the notion of "media" stays consistent within the class. The case-insensitive comparison moves into a small static IsSameName helper built on string.Equals with OrdinalIgnoreCase. The match and the free-name search both use it, so a name that counts as "the same" for matching also counts as taken. As a side effect, a child with a null Name no longer throws, because the old code called x.Name.Equals directly.

The free name comes from a static GetUniqueName helper placed after GetFileBytes. It takes the names of all children, not just media, because a folder called "report.pdf" next to an asset called "report.pdf" is exactly the confusion I want to avoid. I split off the extension with Path.GetExtension and take the base name as the leading part of the string, instead of calling Path.GetFileNameWithoutExtension. That way nothing in front of the extension is dropped or changed, even if the name contains separator characters. A name with no extension just gets " (n)" appended. A name that is only an extension, such as ".htaccess", would otherwise get a leading space, so it becomes "(1).htaccess". The loop always ends, because the list of taken names is finite and the counter keeps rising. A null FileName matches no real name, so it is returned unchanged, and SaveAsset behaves as before.

The numbered name is worked out after the download succeeds, just before SaveAsset. So a failed download leaves result.FileName exactly as the caller set it, and GetFileBytes still writes its Exception status and message as today. When the name changes, result.FileName is set to the new name, and SaveAsset is still called with result.FileName. The reported name, the stored Name and the route segment built from it therefore all agree. That assignment is a change callers will notice, and the task says so. FileName is set by the caller before the call, so it is probably a settable property, but that still has to be checked on ImageVaultMigrationResult. I also log the rename at information level, with the job id first as the other messages in the class do, so the job log shows why an asset's name differs from its ImageVault file name.

First example. The target folder holds a media child "Logo.png", and an item arrives with FileName "logo.png" and matchAssetsByName false. Today it is downloaded and saved as "logo.png" next to "Logo.png". With the new rule, "logo.png" counts as taken because case is ignored, so the asset is saved as "logo (1).png". result.FileName becomes "logo (1).png", the outcome is Migrated, and the return value is the byte count. With matchAssetsByName true, the same item behaves exactly as today: it is AlreadyMigrated with the existing link and returns 0.

Second example. The folder holds a content folder named "report.pdf", and an item "report.pdf" arrives with matchAssetsByName true. Today it is reported AlreadyMigrated, NewFileId is the folder's ContentLink, no download happens, and 0 is returned. With the new rule the folder is not media, so nothing matches. The file is downloaded and stored as "report (1).pdf", and the result is Migrated with the new asset's id and link and a return value of bytes.Length.

There is one edge I leave open. The children are read before the download, so if two workers migrate items with the same name into the same folder at the same moment, both could pick the same free name. ImageVaultMediaItemMigrator probably handles one item at a time per folder, but that still has to be checked. Within one sequential run the rule holds, because each call reads the folder again and sees names saved by earlier items. Several items with the same name migrated in turn therefore get "(1)", "(2)" and so on.

The MigrateItem summary has to describe the numbered names and the updated FileName. The comment above the match has to say that only media children count. Nothing else changes: GetTreeNodes, SaveAsset, the licence calls, DefaultSaveAction and the metadata constants stay as they are. CmsPropertyUpdater keeps passing its names straight to SaveAsset, and ImageVaultMediaItemMigrator calls MigrateItem with the same signature and gets the same kinds of return value.

Tests should pin down several things. A non-media child with an equal name does not cause AlreadyMigrated. A media child with an equal name still does, ignoring case. A clash with matching off gives "name (1).ext", and with "(1)" also taken it gives "(2)". The extension is kept exactly, so the media type lookup is unchanged. result.FileName is updated only when the name actually changes. A failed download leaves result.FileName and the Exception outcome untouched.

@@ -104,20 +104,28 @@
         /// happens either because an existing asset matched by name or because the download failed,
         /// in which case GetFileBytes has already written the error into result. result.FileName
         /// must be set before the call, since it drives both the name match and the new asset's
-        /// name.
+        /// name. Only an existing media child counts as a match. When the name is otherwise taken
+        /// in the folder, by any child and ignoring case, the asset is stored under a numbered name
+        /// such as "photo (1).jpg" and result.FileName is updated to the name actually used.
         /// </summary>
         public virtual long MigrateItem(TargetType targetType, ImageVaultMigrationResult result, Media mediaFile, string folderId, bool matchAssetsByName)
         {
             // folderId must be a string ContentReference can parse, such as the Id values
             // GetTreeNodes produces.
             var parentReference = new ContentReference(folderId);
+            // The folder's children are read once, before the download, and serve both the name
+            // match and the search for a free name for the new asset.
+            var children = this._contentRepository.GetChildren<IContent>(parentReference).ToList();
             if (matchAssetsByName)
             {
-                // Names are compared case-insensitively and the first match wins, so with FileName
-                // "Logo.PNG" an existing child named "logo.png" counts as already migrated and no
-                // download happens.
-                var existing = this._contentRepository.GetChildren<IContent>(parentReference)
-                    .FirstOrDefault(x => x.Name.Equals(result.FileName, StringComparison.OrdinalIgnoreCase));
+                // Only media children count as an earlier migration; a folder, page or block with
+                // the same name is not reported as the migrated asset. Names are compared
+                // case-insensitively and the first match wins, so with FileName "Logo.PNG" an
+                // existing media child named "logo.png" counts as already migrated and no download
+                // happens.
+                var existing = children
+                    .Where(x => x is IContentMedia)
+                    .FirstOrDefault(x => IsSameName(x.Name, result.FileName));
 
                 if (existing != null)
                 {
@@ -133,6 +141,15 @@
             // message.
             if (bytes == null)
                 return 0;
+
+            // Any child still sharing the name, media or not, makes the asset take a numbered
+            // name; the result reports the name that is actually stored.
+            var assetName = GetUniqueName(children.Select(x => x.Name), result.FileName);
+            if (!string.Equals(assetName, result.FileName, StringComparison.Ordinal))
+            {
+                this._logger.LogInformation($"{this._migrationResult.JobId} - Name '{result.FileName}' is already used in '{parentReference}', storing media item id={mediaFile.Id} as '{assetName}'");
+                result.FileName = assetName;
+            }
 
             var savedFile = this.SaveAsset(parentReference, result.FileName, bytes, result.Metadata);
             result.NewFileId = savedFile.ContentLink.ToString();
@@ -225,6 +242,34 @@
         }
 
         /// <summary>
+        /// Returns fileName unchanged when no name in takenNames equals it, ignoring case.
+        /// Otherwise a counter in brackets goes between the base name and the extension, starting
+        /// at 1 and rising until the result is free, so "photo.jpg" becomes "photo (1).jpg" and
+        /// then "photo (2).jpg". The extension is kept exactly, because SaveAsset picks the media
+        /// type and the blob extension from it.
+        /// </summary>
+        private static string GetUniqueName(IEnumerable<string> takenNames, string fileName)
+        {
+            var taken = takenNames.ToList();
+            if (!taken.Any(x => IsSameName(x, fileName)))
+                return fileName;
+
+            var extension = Path.GetExtension(fileName) ?? string.Empty;
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+
+            for (var counter = 1; ; counter++)
+            {
+                // A name that is only an extension, such as ".htaccess", gets no leading space.
+                var candidate = string.IsNullOrEmpty(baseName)
+                    ? $"({counter}){extension}"
+                    : $"{baseName} ({counter}){extension}";
+
+                if (!taken.Any(x => IsSameName(x, candidate)))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
         /// The current site's start page is checked first, then the start page of whichever site
         /// the resolver finds for this content, without fallback. Anything else is a Page when it
         /// is PageData and a Folder otherwise, blocks included.
@@ -265,6 +310,13 @@
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// Asset names in a folder are compared case-insensitively, both when matching an earlier
+        /// migration and when looking for a free name; null never equals a real name.
+        /// </summary>
+        private static bool IsSameName(string name, string otherName) =>
+            string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Both return a new empty list for every target type; being virtual, a derived class can
